Naming an existing file in the XML, JSON or text log switches empties that file while the command line is still being read. Anyone who scans repeatedly with a fixed log path therefore loses the previous results every time.

Please add a switch, `/keeplogs` (short form `/kl`), that saves the old contents as a dated file in the same folder before the log is emptied. It should work wherever it stands on the command line. If the old log cannot be saved, log the failure, leave the file as it is and still accept the switch. Without `/keeplogs`, nothing should change.

Four branches of `IsValidParam` empty a log file in the same way. Once the path counts as valid, the code asks `File.Exists`, opens the file with `FileMode.Truncate`, closes it, and returns true. The paths are `gOp` for XML, `GOK` for JSON, and `gOW` for the two text log switches. None of these branches looks at what the file holds, so whatever the last scan wrote is gone as soon as the switch has been parsed.

That is a reasonable default for someone who wants one fresh report at a known place. It is a poor fit for a repeated scan with a fixed path, because each run destroys the only record of the one before. The user's only way round it is to leave the path out and take a time-stamped file in the system drive root, to invent a new file name for every run, or to copy the log away by hand first. An explicit option covers that need without disturbing anyone who relies on the clearing.

The first alternative I consider is to skip the truncation and let new results follow the old ones. For plain text that could work, but two XML or two JSON documents in one file are no longer a well-formed document. It also depends on whether each writer appends or overwrites, which still has to be checked. Saving the old contents under another name avoids both questions, and the named log stays a single fresh report.

The second choice is between moving and copying the old file. A move is cheaper, but it fails if anything holds the file open without allowing deletion. The text branches truncate with `FileShare.ReadWrite`, which suggests that another handle on that log is expected. So I copy first and then truncate exactly as today. The log file itself stays in place, and the truncating step is the same one with or without the option.

Since the rule is now "save if asked, then empty", I do not want it written out four times. The four blocks differ only in the path and in the share mode: `FileShare.Read` for XML and JSON, `FileShare.ReadWrite` for the text logs. One private method, `ClearLogFile`, takes those two values plus `strParam` for the message. The branches keep their own share modes, and the error text keeps its format, including the `clear log file` part.

Position on the command line matters. The truncation happens while an argument is being parsed, so an option noticed only in its turn would come too late when it follows the log switch. `GCb` therefore looks through all arguments for the option before it does anything else. The flag is reset on each call, so a second call to `GCb` on the same object does not inherit the option from the first.

The lookup sees raw arguments, whereas `IsValidParam` lowercases its argument before matching. `IsKeepLogsSwitch` has to accept both, so it compares without regard to case and lists the slash and dash forms of each name. The same method serves the branch in `IsValidParam`, whose only task is to report the switch as valid. With one list of names, the two places cannot drift apart.

For the name of the saved file I use the log's last write time, since that says when the old results were produced. The pattern is year first with a 24-hour clock, so the files sort by age and morning and evening runs stay distinct. The extension is kept, so a saved XML report still opens as XML. If the name is already taken, a number starting at 2 is added, and an earlier copy is never overwritten.

Take `/xl=c:\logs\scan.xml` where that file holds results last written on 31 May 2024 at 22:15:00. Under the present lines the file is truncated to zero length and nothing else is left. With `/xl=c:\logs\scan.xml /kl`, the contents first go to `c:\logs\scan_2024-05-31-221500.xml`, and then `scan.xml` is emptied. Putting `/kl` first gives the same result, because the lookup does not depend on order. Without `/kl`, the outcome is the same empty `scan.xml` as now.

An empty log is not worth saving, so a file of zero length is not copied. This also covers two log switches that name the same file: the second finds it already emptied and leaves no empty dated file behind. A path that does not exist returns early, just as the `File.Exists` test skips it today. A relative path with no folder part also works, because combining an empty folder with a file name yields just the name.

Failure needs a deliberate decision. Today an exception during clearing is logged through `Pqc.g5Q` and the branch still returns true. I keep that for the copy as well, since refusing to scan because an old log could not be saved seems the worse outcome. The copy comes before the truncation in the same `try`, so a failed copy means the file is not emptied here. The message still says `clear log file`, which is accurate, because the clearing is what did not happen.

There is one small leftover. If the copy succeeds and the truncation then fails, for instance on a read-only file, the old contents exist twice, and the next run would save them again under a numbered name. I accept that: surplus copies are easy to delete, lost results are not. What I still have to check is whether the path validation that runs before these blocks touches the file, because that could shift the last write time used in the name.

The comment at the top of `GCb` says that only six scan flags are cleared and that the log fields keep their values. With a flag that is reset on every call, that is no longer quite right, so the wording has to change along with the behaviour. The signature of `GCb` stays the same, so callers pass what they pass today and only gain a switch they may use.

A test should write known text to a log and run `GCb` with the log switch and `/kl`, in both orders and in the `-keeplogs` spelling. Each time it should find the text in one dated file and the named log empty. It should cover all four log switches, and the case without the option should leave no extra file. Two further cases are worth pinning: an already taken dated name yields the `-2` suffix, and a second `GCb` call without the option saves nothing.

@@ -138,8 +138,14 @@
         /// <returns></returns>
         public bool GCb(string[] args)
         {
-            // Only these six scan flags are cleared; the quarantine, log and ignore-list fields
-            // and HAn keep whatever values they already hold.
+            // /keeplogs is looked up before any argument is applied, because the log switches empty
+            // their files while they are parsed; this way its position does not matter.
+            this.keepOldLogs = false;
+            foreach (string arg in args)
+                this.keepOldLogs |= IsKeepLogsSwitch(arg);
+
+            // Apart from that, only these six scan flags are cleared; the quarantine, other log and
+            // ignore-list fields and HAn keep whatever values they already hold.
             this.wAU = false;
             this.qAs = false;
             this.KO0 = false;
@@ -158,6 +164,55 @@
             }
 
             return true;
+        }
+
+        // True while the current command line asks for old log contents to be saved.
+        private bool keepOldLogs;
+
+        private static bool IsKeepLogsSwitch(string arg)
+        {
+            string[] names = { "/kl", "-kl", "/keeplogs", "-keeplogs" };
+            return names.Contains(arg, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Empties an existing log file; with /keeplogs its old contents are copied to a dated file
+        /// in the same folder first. A failure is only logged, and the switch still counts as valid.
+        /// </summary>
+        private void ClearLogFile(string logPath, FileShare share, string strParam)
+        {
+            if (!File.Exists(logPath))
+                return;
+
+            try
+            {
+                // If the copy fails, the truncation below is skipped and the old contents stay.
+                if (this.keepOldLogs && new FileInfo(logPath).Length > 0)
+                    File.Copy(logPath, GetKeptLogPath(logPath));
+
+                // Opening with FileMode.Truncate sets an existing file's length to zero; closing it
+                // right away leaves an empty file for the writer.
+                FileStream fs = new FileStream(logPath, FileMode.Truncate, FileAccess.ReadWrite, share);
+                fs.Close();
+            }
+            catch (Exception e)
+            {
+                this.Pqc.g5Q(string.Format("{0}|IsValidParam({1})|clear log file|error:{2}", this, strParam, e.Message));
+            }
+        }
+
+        private static string GetKeptLogPath(string logPath)
+        {
+            // The last write time dates the copy: scan.log becomes scan_<yyyy-MM-dd-HHmmss>.log,
+            // with a number added when that name is already taken.
+            string name = Path.GetFileNameWithoutExtension(logPath) + "_" + File.GetLastWriteTime(logPath).ToString("yyyy-MM-dd-HHmmss");
+            string stem = Path.Combine(Path.GetDirectoryName(logPath), name);
+            string extension = Path.GetExtension(logPath);
+            string keptPath = stem + extension;
+            for (int n = 2; File.Exists(keptPath); n++)
+                keptPath = stem + "-" + n + extension;
+
+            return keptPath;
         }
 
         private bool IsValidParam(string strParam, List<string> lstParams)
@@ -494,6 +549,11 @@
 
                 return false;
             }
+            else if (IsKeepLogsSwitch(strParam))
+            {
+                // GCb has already set keepOldLogs, so the switch only has to be accepted here.
+                return true;
+            }
             else if (ECA(strParam, "xl", "xmllog"))
             {
                 int equals = strParam.IndexOf("=");
@@ -513,23 +573,7 @@
                      */
                     if (xmlConfigPathValid)
                     {
-                        if (File.Exists(this.gOp))
-                        {
-                            try
-                            {
-                                // Opening with FileMode.Truncate sets an existing file's length to
-                                // zero; closing it right away leaves an empty file for the writer.
-                                FileStream fs = new FileStream(this.gOp, FileMode.Truncate, FileAccess.ReadWrite, FileShare.Read);
-                                fs.Close();
-                            }
-                            catch (Exception e)
-                            {
-                                // A failure to clear the file is only logged, and the switch still
-                                // counts as valid.
-                                this.Pqc.g5Q(string.Format("{0}|IsValidParam({1})|clear log file|error:{2}", this, strParam, e.Message));
-                            }
-
-                        }
+                        this.ClearLogFile(this.gOp, FileShare.Read, strParam);
                         return true;
                     }
 
@@ -569,21 +613,9 @@
 
                     if (bLogResultPathValid)
                     {
-                        if (File.Exists(this.gOW))
-                        {
-                            try
-                            {
-                                // Other processes may read and write during truncation here, while
-                                // the XML and JSON branches allow only reading.
-                                FileStream fs = new FileStream(this.gOW, FileMode.Truncate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                                fs.Close();
-                            }
-                            catch (Exception e)
-                            {
-                                this.Pqc.g5Q(string.Format("{0}|IsValidParam({1})|clear log file|error:{2}", this, strParam, e.Message));
-                            }
-
-                        }
+                        // Other processes may read and write during truncation here, while the XML
+                        // and JSON branches allow only reading.
+                        this.ClearLogFile(this.gOW, FileShare.ReadWrite, strParam);
                         return true;
                     }
 
@@ -623,19 +655,7 @@
 
                     if (bLogPathValid)
                     {
-                        if (File.Exists(this.gOW))
-                        {
-                            try
-                            {
-                                FileStream fs = new FileStream(this.gOW, FileMode.Truncate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                                fs.Close();
-                            }
-                            catch (Exception e)
-                            {
-                                this.Pqc.g5Q(string.Format("{0}|IsValidParam({1})|clear log file|error:{2}", this, strParam, e.Message));
-                            }
-
-                        }
+                        this.ClearLogFile(this.gOW, FileShare.ReadWrite, strParam);
                         return true;
                     }
 
@@ -713,19 +733,7 @@
 
                     if (jsonConfigPathValid)
                     {
-                        if (File.Exists(this.GOK))
-                        {
-                            try
-                            {
-                                FileStream fs = new FileStream(this.GOK, FileMode.Truncate, FileAccess.ReadWrite, FileShare.Read);
-                                fs.Close();
-                            }
-                            catch (Exception e)
-                            {
-                                this.Pqc.g5Q(string.Format("{0}|IsValidParam({1})|clear log file|error:{2}", this, strParam, e.Message));
-                            }
-
-                        }
+                        this.ClearLogFile(this.GOK, FileShare.Read, strParam);
                         return true;
                     }
 
